Local state kept per player (saved player data, buildings, current building task, tutorial flags, session counters, name change date, rating flag) can only be removed piecemeal, and most of it cannot be removed at all. When an account is reset or has to start over on the same device, old values linger under the same player id and the game treats a fresh start as a returning one. We need one call that forgets everything kept for the current player and has that removal written out at once. Device-wide options, other players' state, existing key names and existing getter results must stay as they are.

The per-player values here are plain PlayerPrefs entries whose keys carry the current player id. There is a DeletePlayerData that takes a piece of player data, but nothing comparable for the rest. The building task id, the buildings save, the name change date, the rating flag and the daily session marker each have a getter and a setter, or a read and a write, and no way to make the entry go away. Anyone who wants a player to start over on a device has to know every key by heart.

The reason this is awkward to add is that several of the keys are not named anywhere. GetBuildingTaskId and SetBuildingTaskId each carry their own copy of the same branch, and the comment above the setter warns that both must match or the stored id is not found. The name change date spells its key out in both methods, the buildings save repeats the "BData_" prefix, and the rating flag repeats the enum name, a fixed literal and the player id, again with a comment asking that the two stay identical. A reset written against this would be a third copy of each expression, and the one most likely to drift unnoticed, because deleting a key that does not exist fails silently.

So I do two things that belong together. Each of these keys gets one protected method that builds it, and the getter, the setter and the reset all go through that method. Then a public ClearPlayerState collects the keys and deletes them. The key strings themselves must come out character for character as they do today, since they address data already sitting on players' devices.

Take player 42 with building task 5 stored. Under the present lines the value sits in "BuildingTaskId42", GetBuildingTaskId returns 5, and the closest thing to a reset is SetBuildingTaskId(0), which leaves an entry holding zero. Under the new lines the key is still "BuildingTaskId42" and the getter still returns 5 until ClearPlayerState runs. After that the entry is gone and the getter falls back to its default of 0.

The name change date shows why deleting beats writing neutral values. For the same player the key is "NameChangeDate.42". Today SetNameChangeDate can be handed 0 explicitly, but handing it nothing stores the current time, which is the opposite of forgetting. Once the key is deleted, GetNameChangeDate reads its "0" default and parses that to 0, the same answer a player with no saved date gets. The nickname popup reads this value, so it sees a player who has not changed name on this device.

An obvious alternative is PlayerPrefs.DeleteAll. It is a single line, but it also throws away options that belong to the device and the state of every other player who has used it. The keys here are built with the id precisely so that players do not share entries, and a reset should respect that. Another alternative is to call every setter with a default, which leaves dead entries and fails for the player data, whose setter returns without writing when it is handed "none".

For tutorials and player data I walk the enums with Enum.GetValues rather than writing out a list of members. A new tutorial type or a new kind of player data is then covered on the day it is added. For player data I go through the existing DeletePlayerData overload, because it already knows which entries belong to one piece of data and I do not want a second opinion on that in the reset.

There is a limit I want to state in the doc comment rather than hide. Player data can also be saved under a free string, and PlayerPrefs offers no way to list its keys, so the reset cannot discover such entries. If some caller uses a string outside the PLAYER_DATA enum, it has to delete that entry itself with the string overload. Most callers probably use the enum, but that still has to be checked before the reset is wired to a button.

The order inside the method matters a little. The building task key is the only one that asks Player.GetInstance() for its data without first checking that an instance exists. I keep that branch exactly as it is, because changing it would alter what the getter and setter do today. Instead I build the whole array of keys before deleting anything. If building a key fails, the exception comes out with nothing deleted, and the player is not left half reset.

When there is no player data, the building task key ends in "Default" and the other keys use whatever id GetPlayerId gives in that case, which is the shared id 0. The reset then clears that shared slot, consistent with what the getters would be reading at that moment. The consequence for callers is that the reset must run while the player to forget is still loaded. Called after the player data is dropped, it would clear the shared slot and leave the player's own entries in place.

The daily session counter keeps two entries, the count and a companion whose key is the count key with "DayId" appended. GetSessionCountToday reads that companion with a default of -1. Deleting only the count would probably still give zero on the next read, but it would leave a stray marker for a player who is supposed to be forgotten. I therefore give that companion key its own method too and delete both. With the marker gone, the comparison sees -1 against a real day of the year, which is never negative, and the two differ as they do on a very first call.

The plain session count has a visible effect elsewhere. The action map treats a session count of 1 as the first session, and the map loading script adds to the count. With the stored count removed, the next addition should bring it to 1 and the first session behaviour should return, which is what a fresh start calls for. The latest attack counter goes the same way. The rating flag also goes, so a player who starts over may be asked to rate again, and I accept that as part of being treated as new.

I end with PlayerPrefs.Save. Unity otherwise writes preferences out when the application quits normally, and a mobile process that is killed shortly after a reset could come back with all the old state. A reset is rare and deliberate, so the cost of one write is not a concern. It also flushes any other pending preferences, which would have been written sooner or later anyway. The ordinary setters here do not gain a flush.

A test should first pin the keys: write each raw PlayerPrefs entry for player 42, such as "BuildingTaskId42", "NameChangeDate.42" and "BData_42", and check that the getters find them. It should then store something through every per-player setter for 42, do the same for player 7, switch on an option, and clear while 42 is current. For 42 the getters should give 0, an empty buildings string and false for the rating flag and every tutorial type, while 7 and the option keep their values. A second clear straight afterwards should do nothing and not throw.

@@ -123,27 +123,19 @@
     /// </summary>
     public static int GetBuildingTaskId()
     {
-        string sKey;
-
-        if (Player.GetInstance().GetData() != null)
-        {
-            sKey = SAVE_LIST.BuildingTaskId.ToString() + Player.GetInstance().GetData().GetId();
-        }
-        else
-        {
-            sKey = SAVE_LIST.BuildingTaskId.ToString() + "Default";
-
-        }
-
-
-        int buildId = PlayerPrefs.GetInt(sKey, 0);
+        int buildId = PlayerPrefs.GetInt(GetBuildingTaskKey(), 0);
         return buildId;
     }
 
-    /// <summary>
-    /// Must build the same key as GetBuildingTaskId or the stored id will not be found.
-    /// </summary>
     public static void SetBuildingTaskId(int iId)
+    {
+        PlayerPrefs.SetInt(GetBuildingTaskKey(), iId);
+    }
+
+    /// <summary>
+    /// The one place that builds the key, shared by the getter, the setter and ClearPlayerState.
+    /// </summary>
+    protected static string GetBuildingTaskKey()
     {
         
         string sKey;
@@ -158,7 +150,7 @@
             
         }
 
-        PlayerPrefs.SetInt(sKey, iId);
+        return sKey;
     }
 
     /// <summary>
@@ -224,17 +216,21 @@
             iTickDate = DateTime.Now.Ticks;
         }
 
-        string key = SAVE_LIST.NameChangeDate + "." + GetPlayerId();
-        PlayerPrefs.SetString(key, iTickDate.Value.ToString());
+        PlayerPrefs.SetString(GetNameChangeDateKey(), iTickDate.Value.ToString());
     }
 
     public static long GetNameChangeDate()
     {
-        string key = SAVE_LIST.NameChangeDate + "." + GetPlayerId();
         // The default "0" makes this return 0 when no date has been saved.
-        string sValue = PlayerPrefs.GetString(key, "0");
+        string sValue = PlayerPrefs.GetString(GetNameChangeDateKey(), "0");
         long iTickDate = long.Parse(sValue);
         return iTickDate;
+    }
+
+    protected static string GetNameChangeDateKey()
+    {
+        string sKey = SAVE_LIST.NameChangeDate + "." + GetPlayerId();
+        return sKey;
     }
 
     /*------ PLAYER DATA ------*/
@@ -263,6 +259,45 @@
     public static void DeletePlayerData(PLAYER_DATA data)
     {
         DeletePlayerData(data.ToString());
+    }
+
+    /// <summary>
+    /// Forgets everything kept for the current player, or the shared id-0 slot without player data.
+    /// Keys not tied to a player stay. Data saved under a key outside PLAYER_DATA is not found here
+    /// and has to be removed with DeletePlayerData(String).
+    /// </summary>
+    public static void ClearPlayerState()
+    {
+        // All keys are built before anything is deleted, so a failure here leaves the state whole.
+        string[] vKeys = new string[]
+        {
+            GetBuildingTaskKey(),
+            GetNameChangeDateKey(),
+            GetPlayerBuildingsKey(),
+            GetSessionCountKey(),
+            GetSessionCountTodayKey(),
+            GetSessionCountTodayDayIdKey(),
+            GetSessionLatestAttackKey(),
+            GetHasRatedMeKey()
+        };
+
+        for (int i = 0; i < vKeys.Length; ++i)
+        {
+            PlayerPrefs.DeleteKey(vKeys[i]);
+        }
+
+        foreach (TUTORIAL_TYPE eType in Enum.GetValues(typeof(TUTORIAL_TYPE)))
+        {
+            PlayerPrefs.DeleteKey(GetTutorialKey(eType));
+        }
+
+        foreach (PLAYER_DATA eData in Enum.GetValues(typeof(PLAYER_DATA)))
+        {
+            DeletePlayerData(eData);
+        }
+
+        // Written out at once so that a killed application does not bring the old state back.
+        PlayerPrefs.Save();
     }
 
     public static void SavePlayerData(String key, String json)
@@ -321,16 +356,21 @@
     /// </summary>
     public static void SavePlayerBuildings(String save)
     {
-        string s = "BData_" + GetPlayerId();
-        PlayerPrefs.SetString(s, save);
+        PlayerPrefs.SetString(GetPlayerBuildingsKey(), save);
     }
 
     public static String GetPlayerBuildingsSave()
     {
-        string s = "BData_" + GetPlayerId();
+        string s = GetPlayerBuildingsKey();
         if (PlayerPrefs.HasKey(s))
             return PlayerPrefs.GetString(s);
         return String.Empty;
+    }
+
+    protected static string GetPlayerBuildingsKey()
+    {
+        string sKey = "BData_" + GetPlayerId();
+        return sKey;
     }
 
     public static void SaveLocal()
@@ -392,7 +432,7 @@
     /// </summary>
     public static int GetSessionCountToday()
     {
-        string sKeyDayId = GetSessionCountTodayKey() + "DayId";
+        string sKeyDayId = GetSessionCountTodayDayIdKey();
 
         int iWasDayId = PlayerPrefs.GetInt(sKeyDayId, -1);
         int iDayId = GetSessionCountTodayDayCount();
@@ -426,6 +466,12 @@
         return sKey;
     }
 
+    protected static string GetSessionCountTodayDayIdKey()
+    {
+        string sKey = GetSessionCountTodayKey() + "DayId";
+        return sKey;
+    }
+
     protected static int GetSessionCountTodayDayCount()
     {
         // Local day of the year, 1 to 366.
@@ -455,15 +501,19 @@
     // -- Has Rated Me --
     public static void SetHasRatedMe(bool bRated)
     {
-        // The key joins the enum name, a fixed literal and the player id. The setter and
-        // HasRatedMe must build identical keys.
+        PlayerPrefsX.SetBool(GetHasRatedMeKey(), bRated);
+    }
+
+    protected static string GetHasRatedMeKey()
+    {
+        // The key joins the enum name, a fixed literal and the player id.
         string sKey = SAVE_LIST.HasRatedMe.ToString() + "v.1.3.7.3" + GetPlayerId().ToString();
-        PlayerPrefsX.SetBool(sKey, bRated);
+        return sKey;
     }
 
     public static bool HasRatedMe()
     {
-        string sKey = SAVE_LIST.HasRatedMe.ToString() + "v.1.3.7.3" + GetPlayerId().ToString();
+        string sKey = GetHasRatedMeKey();
 
         // Returns false when the flag has never been stored for this key.
         if (PlayerPrefs.HasKey(sKey) == true)
